The brightness and contrast change handlers in the prompter view model are copies of each other. Both repeat the same sync check, throttling, hand-over to the dispatcher and warning on a failed device write, and differ only in the timer, the device call and the message. A fix to how slider values reach the device has to be made twice, and the two can drift apart unnoticed. Please have that path exist once, used by both sliders. Timing, separate throttling per slider, the skip during a sync and the warning texts must stay as they are.

OnContrastChanged and OnBrightnessChanged have the same body. Each returns at once when _ignoreUpdates is set, otherwise calls Throttle on a timer with _throttleIntervalMs, and inside that callback enqueues an async lambda on the dispatcher that writes the value and logs a warning if the device answers false. Only three things differ: _contrastTimer or _brightnessTimer, SetContrastAsync or SetBrightnessAsync, and one word in the warning. Even the existing comment describes brightness as following the same path as contrast with its own timer.

The cost is in maintenance, not in a present fault. The order of the steps matters here: the flag is tested before the timer is touched, and the device call happens only inside the queued work. Someone who adjusts that order for contrast has to remember to repeat it for brightness, and nothing in the code would complain if they forget. One slider could then write back values during a sync while the other does not.

I keep both handlers with their current names and signatures, because they are probably handed over by name as value-changed callbacks, and give them a shared private method, QueueThrottledWrite. It takes the timer, the write and the failure message. The existing contrast body is already almost that method, so it becomes the shared one with the three differences turned into parameters, and each handler shrinks to a single call.

For the write I pass a Func<Task<bool>> rather than the value plus a method taking a double. The closure holds the value just as the present nested lambdas do, and the shared method does not need to know that it deals with a number. Wrapping the device call in an async lambda also means the helper does not depend on which awaitable type the device model returns. The message goes in as a complete template instead of a setting name, because a second placeholder would alter the structured log template even if the rendered text looked the same. The price is a template that is not a literal at the log call, so it is worth checking that the analyzer rules in the build accept that.

It is tempting to pull the horizontal flip handler into the same method, as it also ends in a write and a warning. I leave it out: its comment says that the flag check happens in the queued work, as in the power handler, whereas the sliders check before throttling. Merging them would either move that check or need a switch for it, and moving it could change which values get written around a sync. The timers also stay separate. With one shared timer, a brightness movement shortly after a contrast movement could probably displace the pending contrast write.

Take a contrast change to 40 outside a sync, with the device refusing the write. Today the handler throttles on _contrastTimer for 200 ms, the queued work calls SetContrastAsync(40), gets false and logs "Failed to set contrast for device {DeviceName}" with Name. Afterwards QueueThrottledWrite receives _contrastTimer, a closure over 40 and that same template, and produces the same call and the same warning. For a brightness change to 75 while _ignoreUpdates is true, both versions return before any timer or dispatcher is involved, so SetBrightnessAsync is never called.

Exceptions keep their route. If the device call throws today, the exception leaves the await inside the queued lambda; with the closure it passes through one more await and leaves from the same lambda. The value is still fixed when the handler runs, not when the timer fires. The web socket device code in the studio application refers to Brightness and Contrast by property name, and neither property is touched, so nothing has to follow there.

A test should pin the pairing of arguments, since a swapped timer or device call is the one mistake this shape invites. For each slider it should check that a change uses that slider's own timer with a 200 ms interval, writes the exact value through the matching device method, and logs the matching message on a false result. A further case should set a value during a sync and confirm that neither timer is throttled.

@@ -499,23 +499,33 @@
   }
 
   /// <summary>
-  /// Returns at once during a sync. Otherwise the write goes through the contrast timer's Throttle
-  /// with the 200 ms interval and then onto the dispatcher.
+  /// Sends the new contrast to the device through QueueThrottledWrite on the contrast timer.
   /// </summary>
   private void OnContrastChanged(double value)
+    => QueueThrottledWrite(
+      _contrastTimer,
+      async () => await _deviceModel.SetContrastAsync(value),
+      "Failed to set contrast for device {DeviceName}");
+
+  /// <summary>
+  /// Returns at once during a sync. Otherwise the write goes through the given timer's Throttle
+  /// with the 200 ms interval and then onto the dispatcher. A false result from the device is only
+  /// logged, with failureLog as the message template that receives the device name.
+  /// </summary>
+  private void QueueThrottledWrite(IDispatcherQueueTimerWrapper timer, Func<Task<bool>> writeAsync, string failureLog)
   {
     if (_ignoreUpdates)
     {
       return;
     }
 
-    _contrastTimer.Throttle(() =>
+    timer.Throttle(() =>
     {
       Dispatcher.TryEnqueue(async () =>
       {
-        if (!await _deviceModel.SetContrastAsync(value))
+        if (!await writeAsync())
         {
-          Logger.LogWarning("Failed to set contrast for device {DeviceName}", Name);
+          Logger.LogWarning(failureLog, Name);
         }
       });
     }, TimeSpan.FromMilliseconds(_throttleIntervalMs));
@@ -526,23 +536,10 @@
   /// timer.
   /// </summary>
   private void OnBrightnessChanged(double value)
-  {
-    if (_ignoreUpdates)
-    {
-      return;
-    }
-
-    _brightnessTimer.Throttle(() =>
-    {
-      Dispatcher.TryEnqueue(async () =>
-      {
-        if (!await _deviceModel.SetBrightnessAsync(value))
-        {
-          Logger.LogWarning("Failed to set brightness for device {DeviceName}", Name);
-        }
-      });
-    }, TimeSpan.FromMilliseconds(_throttleIntervalMs));
-  }
+    => QueueThrottledWrite(
+      _brightnessTimer,
+      async () => await _deviceModel.SetBrightnessAsync(value),
+      "Failed to set brightness for device {DeviceName}");
 
   /// <summary>
   /// Works like the power handler: the flag check happens in the queued work, and a failed write is
